The launch test deletes the early patcher before the third launch and only counts how many lines say "not applicable (RiskOfFrames.Early patcher not installed)". It never checks the way back. If the patcher is reinstalled, the plugin must bring those features back to a normal on/off status and still honour settings the user changed earlier. The count also never shows that the nine lines name nine different features. The test should restore the patcher, launch once more and check that every feature that depended on it recovers.

Today the launch test runs three launches on a new game folder. The third comes after a File.Delete of BepInEx/patchers/RiskOfFrames.Early.dll. Its only check is that exactly nine lines of the third log contain ": not applicable (RiskOfFrames.Early patcher not installed)". The folder is then deleted. That covers only half of the patcher's presence. A user who removes the patcher and later reinstalls it expects the nine features to report on or off again. Nothing in the test shows that the plugin's availability decision is made again on each launch rather than stuck once the patcher has been missing. Because the file is deleted outright, the test cannot put it back.

The nine-line count is also looser than its comment. The comment says each dependent feature prints the reason once. The assertion would still pass if one feature printed it twice and another not at all. Counting distinct feature names on those lines closes that gap and loosens nothing.

My plan is to move the patcher aside instead of deleting it. The file goes to a path inside the same game folder, so the class remark that the test works only in its own new folder stays true, and the final Directory.Delete still clears everything. After the third launch I read the names of the not-applicable features and check that there are nine and that they are distinct. Then I move the file back, run a fourth launch and require that no line carries the missing-patcher reason. Each of the nine names must show up in the fourth log followed by ": on" or ": off". The fourth log must also still say "Pause Garbage Collection During Startup: off" and must not contain "Garbage collection paused for startup". That shows the change made before the second launch survived the patcher's removal and return.

To get the names I need a small helper that splits a log on '\n'. It keeps the lines containing the marker and cuts each line before the marker. Then it drops the BepInEx log prefix by taking what follows the last "] ". If no "] " exists, the line is taken whole instead of losing its first character, which a blind LastIndexOf + 2 would do. Feature names such as "Graphics Jobs (Next Launch)" contain parentheses but no closing square bracket, so the cut is safe for the names the test already uses. I keep the marker in one private const on LaunchTests, so the third and fourth launches and the helper cannot drift apart.

I considered checking the nine names against Plugin.Features. But LaunchTests sits outside the "game" collection and may run in parallel with the fixture. That static list is probably only filled once the fixture has started the plugin, so relying on it here would make the test order-dependent. The log of the launch itself is the right source. I also avoid naming particular features as patcher-dependent, because which ones they are is a property of the plugin and not of this test. The fourth-launch checks hold whichever nine it turns out to be.

Take an example. Suppose the third log contains "[Info   :Risk Of Frames] Graphics Jobs (Next Launch): not applicable (RiskOfFrames.Early patcher not installed)". The present code counts that line as one of nine and stops there. The new helper yields "Graphics Jobs (Next Launch)". After the patcher is back, the fourth log must contain "Graphics Jobs (Next Launch): off" or ": on" for that name to pass. Now suppose the third log listed one feature twice and left another out. The old count of nine would pass. The new distinct count would be eight and would fail.

For a line with no prefix at all, such as "Batch Damage Numbers: not applicable (RiskOfFrames.Early patcher not installed)", the helper returns "Batch Damage Numbers" unchanged. A line ending in "\r" still works, because the cut happens before the marker and the trailing carriage return falls after it. The fourth-launch status check uses Contains on the whole log, so prefixes and line endings do not matter there either.

The edge cases I have to respect are the file operations. File.Move needs the destination to be free, and a new folder per run guarantees that. Moving the file back restores exactly the bytes that were installed, so the fourth launch sees the same patcher as the first two. If an assertion fails midway, the folder is left behind, just as it is today. I am not changing that behaviour.

Alongside this, the header comment says there are three launches and a one-way removal, and the test method name speaks only of the next launch, so both need updating to describe the fourth launch and the patcher's return. The class remark gains a sentence on where the moved patcher lives. No other test or caller depends on the method name, and every existing assertion stays, with the same texts and the same count of nine.

@@ -1,9 +1,11 @@
 /*
  * These tests check the plugin's startup. StartTests reads the BepInEx log written when the
  * fixture started the plugin in this process, matches one status line per feature, and flips one
- * toggle to see Enabled follow at once. LaunchTests runs three launches on a new game folder. The
+ * toggle to see Enabled follow at once. LaunchTests runs four launches on a new game folder. The
  * first must write the config defaults. The second must obey a changed setting. The third follows
- * removal of the early patcher and must report the patcher-dependent features as not applicable.
+ * removal of the early patcher and must report the patcher-dependent features as not applicable,
+ * each under its own name. The fourth follows the patcher's return and must report those same
+ * features as on or off again, with the changed setting still in force.
  */
 using System.IO;
 using System.Linq;
@@ -40,12 +42,15 @@
 
     /// <summary>
     /// This class sits outside the "game" collection, so xUnit may run it in parallel with those
-    /// tests. It works only in its own new folder.
+    /// tests. It works only in its own new folder. The early patcher it moves aside also stays
+    /// inside that folder.
     /// </summary>
     public sealed class LaunchTests
     {
+        private const string NoPatcher = ": not applicable (RiskOfFrames.Early patcher not installed)";
+
         [Fact]
-        public void FirstLaunchWritesTheConfig_AndTheNextLaunchFollowsItAndThePatchersPresence()
+        public void FirstLaunchWritesTheConfig_AndTheNextLaunchesFollowItAndThePatchersRemovalAndReturn()
         {
             string game = Launch.NewGameFolder();
             string first = Launch.Run(game);
@@ -73,12 +78,42 @@
             Assert.DoesNotContain("Garbage collection paused for startup", second);
             Assert.Contains("Pause Garbage Collection During Startup: off", second);
 
-            File.Delete(Path.Combine(game, "BepInEx", "patchers", "RiskOfFrames.Early.dll"));
+            // The patcher is moved aside inside the game folder instead of deleted, so that the
+            // fourth launch can put it back.
+            string patcher = Path.Combine(game, "BepInEx", "patchers", "RiskOfFrames.Early.dll");
+            string aside = Path.Combine(game, "RiskOfFrames.Early.dll.removed");
+            File.Move(patcher, aside);
             string third = Launch.Run(game);
             // Exactly nine features must depend on the early patcher; each of them prints this
-            // reason once.
-            Assert.Equal(9, third.Split('\n').Count(l => l.Contains(": not applicable (RiskOfFrames.Early patcher not installed)")));
+            // reason once, so the nine names are distinct.
+            string[] dependent = NotApplicableFeatures(third);
+            Assert.Equal(9, dependent.Length);
+            Assert.Equal(9, dependent.Distinct().Count());
+
+            // With the patcher back, the same nine features must report on or off again, and the
+            // setting changed before the second launch must still hold.
+            File.Move(aside, patcher);
+            string fourth = Launch.Run(game);
+            Assert.Empty(NotApplicableFeatures(fourth));
+            foreach (string name in dependent)
+                Assert.True(fourth.Contains(name + ": on") || fourth.Contains(name + ": off"), name + " reports no status once the patcher is back");
+            Assert.Contains("Pause Garbage Collection During Startup: off", fourth);
+            Assert.DoesNotContain("Garbage collection paused for startup", fourth);
             Directory.Delete(game, true);
+        }
+
+        /// <summary>
+        /// Returns the name of each feature that a launch log reports as not applicable because
+        /// the early patcher is missing. The name sits between the log prefix, which ends in
+        /// "] ", and the reason.
+        /// </summary>
+        private static string[] NotApplicableFeatures(string log)
+        {
+            return log.Split('\n')
+                .Where(l => l.Contains(NoPatcher))
+                .Select(l => l.Substring(0, l.IndexOf(NoPatcher)))
+                .Select(l => l.LastIndexOf("] ") < 0 ? l : l.Substring(l.LastIndexOf("] ") + 2))
+                .ToArray();
         }
     }
 }
